While a positive trigger delay is running, handling a sample block writes a line to the console for every block that touches the delay window. Blocks that lie wholly past the window still go through the full window calculation, and block positions and counts are asked for repeatedly. This is the acquisition path, so that per-block cost should go. Please make block handling leaner, including the point where processing resumes after a stop in both delay modes. Saved counts, no-data sections and resume positions must stay exactly as they are; only the console trace should disappear.

PlusUnTrigProcess runs for sample blocks as they arrive, so whatever it does is paid again and again during acquisition. The most expensive thing I can see there is the System.Console.WriteLine just before AddNoDataSection. It concatenates a string from lStartPos and nCount and pushes it through the console for each block that meets the delay window. Console output is synchronized and can block on a slow or redirected terminal, which is a poor thing to have between two blocks of samples. The text looks like a leftover trace: it only repeats the two arguments that go to AddNoDataSection on the next line.

The second cost is repeated questions to _sampleData. The stop test asks for GetPerChnCount(0) and GetStartPos(0), then the ordinary route asks for the position and count at nOffset, and finally asks for GetPerChnCount(0) again to set the saved count. That is five calls for a block that does not stop. I don't know that each call is dear, and they are probably cheap individually, but two of the answers can simply be kept in locals.

The third point is that the window work never ends by itself. Once the delay has elapsed, no later block can overlap it, yet each one still fetches its position and count at nOffset and evaluates the overlap condition until the stop position arrives. If the stop is far behind a short delay, that is most of the blocks. The block start, already read for the stop test, is enough to settle it: if it is greater than m_nTrigPos + m_nPlusDelayCount, the position at any offset into the block is too, so the first half of the existing condition is false and only the full save remains.

Take a trigger at 1000, a delay of 200, a stop at 9600 and a block at 1300 with 100 samples, entered at offset 0. Today the stop test compares 1400 with 9600, the window test finds 1300 is not within 1200, and 100 samples are saved after five calls on the block. With the early exit the same 100 samples are saved after two calls. For a block covering 1100 to 1400, the start is pulled back to 1000 and the count becomes 200 both before and after; the section passed on is identical, and only the console line is gone.

The boundary needs care. The present condition accepts lStartPos equal to the end of the window, so a block starting at exactly 1200 still marks 1000 with count 200 once more. Whether that extra mark matters to AddNoDataSection I would have to check, so I keep it: the early exit uses a strict greater-than, and a block at 1200 takes the old route. For the same reason I leave the marking itself alone, even though it restarts from the trigger position for every block. Passing only the newly covered part looks tempting, but the code sets the start back deliberately, and AddNoDataSection probably relies on that to extend one section.

After a stop, both handlers read the block start once to compare it with m_StopTrigCount and again to compute nOffsetNext, then choose between three ProcessData calls. All three branches amount to one rule: resume at the stop sample, but never before nOffset. One subtraction and a Math.Max express that. This runs once per stop rather than once per block, so the gain is smaller, but with short repeated captures it belongs to the same path, and the two handlers should treat it alike.

With a block at 9000 and a stop at 9600, the difference is 600. Entered at offset 0, processing resumes at 600 today and will still do so; entered at offset 700, it stays at 700. If the stop is 8900, the difference is -100 and nOffset wins, which is what the outer else does now. I hold the difference as a long until after the maximum, because a stop position very far behind the block could wrap if it were cast to int first. The result fits an int, since the stop test has already shown the stop is no later than the block end.

I read the start afresh in the stop branch instead of reusing the value from the top of PlusUnTrigProcess. StopTrig receives _sampleData in between, and I prefer not to assume it leaves the position untouched for the sake of one call on a rare route. On the ordinary route only the two reads at nOffset and AddNoDataSection run in between, and the latter is given just a position and a count, so the block count can be reused there.

Nothing changes for the code that uses the class. MultiTrig keeps a SignalAndTime field and TrigController creates one without arguments; signatures and construction stay as they are. The one thing somebody could notice is that the PlusUnTrigProcess text no longer appears on the console.

Tests should pin the positive-delay cases around the window: a block inside it, one starting exactly at its end, and one starting a sample later, checking both the marked section and the saved count. For the stop, they should cover a stop sample after nOffset, before nOffset, and at or before the block start, in both delay modes, checking the offset handed to ProcessData.

@@ -48,9 +48,11 @@
 
         protected void PlusUnTrigProcess(int nOffset, SampleData _sampleData)
         {
+            long lBlockStart = _sampleData.GetStartPos(0);
+            int nBlockCount = _sampleData.GetPerChnCount(0);
             // Checks whether the block's end reaches the stop position. For example, a block at
             // 9000 with 1000 samples and stop 9600 gives 10000 ≥ 9600.
-            if (_sampleData.GetPerChnCount(0) + _sampleData.GetStartPos(0) >= m_StopTrigCount)
+            if (nBlockCount + lBlockStart >= m_StopTrigCount)
             {
                 //检查停止buffer信息
                 m_bStopDeal = m_TrigBase.StopTrig(_sampleData, _sampleData.m_nTrigBlockIndex, m_StopTrigCount, false, m_TrigBase.GetTimeStopInfo(1));
@@ -69,27 +71,18 @@
                     m_TrigBase.WaitTrigTip();
                 }
 
-                if (m_StopTrigCount > _sampleData.GetStartPos(0))
-                {
-                    // Resume at the stop sample. If that lies before nOffset, nOffset is kept so
-                    // already handled samples are not read again.
-                    int nOffsetNext = (int)(m_StopTrigCount - _sampleData.GetStartPos(0));
-                    if (nOffsetNext < nOffset)
-                    {
-                        //读到不该读的数据了
-                        ProcessData(nOffset, _sampleData);
-                    }
-                    else
-                    {
-                        ProcessData(nOffsetNext, _sampleData);
-                    }
-                }
-                else
-                {
-                    // The stop position is at or before the block start, so processing continues
-                    // from the current offset.
-                    ProcessData(nOffset, _sampleData);
-                }
+                // Resume at the stop sample. If that lies before nOffset, or even before the block
+                // start, nOffset is kept so already handled samples are not read again.
+                long lStopOffset = m_StopTrigCount - _sampleData.GetStartPos(0);
+                ProcessData((int)Math.Max(nOffset, lStopOffset), _sampleData);
+                return;
+            }
+
+            // A block that starts past the delay window has nothing to mark, so it is only saved.
+            // A start exactly at the window's end still goes through the check below.
+            if (lBlockStart > m_nTrigPos + m_nPlusDelayCount)
+            {
+                _sampleData.SetSaveChnCount(nBlockCount);
                 return;
             }
 
@@ -108,11 +101,10 @@
                 if (lEndPos > m_nTrigPos + m_nPlusDelayCount)
                     nCount = (int)(m_nTrigPos + m_nPlusDelayCount - lStartPos);
 
-                System.Console.WriteLine("PlusUnTrigProcess " + lStartPos + " count " + nCount);
                 m_TrigBase.AddNoDataSection(lStartPos, nCount);
             }
             // No stop in this block, so every sample is saved.
-            _sampleData.SetSaveChnCount(_sampleData.GetPerChnCount(0));
+            _sampleData.SetSaveChnCount(nBlockCount);
         }
 
         protected void NativeUnTrigProcess(int nOffset, SampleData _sampleData)
@@ -136,23 +128,9 @@
                     m_TrigBase.WaitTrigTip();
                 }
 
-                if (m_StopTrigCount > _sampleData.GetStartPos(0))
-                {
-                    int nOffsetNext = (int)(m_StopTrigCount - _sampleData.GetStartPos(0));
-                    if (nOffsetNext < nOffset)
-                    {
-                        //读到不该读的数据了
-                        ProcessData(nOffset, _sampleData);
-                    }
-                    else
-                    {
-                        ProcessData(nOffsetNext, _sampleData);
-                    }
-                }
-                else
-                {
-                    ProcessData(nOffset, _sampleData);
-                }
+                // Resume at the stop sample, but never before nOffset.
+                long lStopOffset = m_StopTrigCount - _sampleData.GetStartPos(0);
+                ProcessData((int)Math.Max(nOffset, lStopOffset), _sampleData);
                 return;
             }
 
